The Writer tests repeat themselves in ways that hide what they check. Nearly every file name is spelled out as a full path built from the temporary folder, the template files need separate steps to create them, and the missing-name checks unwrap an exception by hand. The checks on assigning a bad ExcelFile or WordTemplate also sit at the end of a long test about missing names, so an earlier failure hides them. Remove the repetition and let each of those two setter checks run and report separately. Every existing check must stay at least as strict.

The tests work in a folder held in `_dir`, and every file they touch is written as `Path.Combine(_dir, ...)` on the spot. That expression occurs nine times, for names such as "report.xlsx", "t.dotx" and "copy.xml". The only part that differs is the file name, yet it sits at the end of the line behind the same boilerplate. The rule that a test stays inside its own folder is therefore restated at each use instead of being held in one place.

I want one small private method, `PathOf`, that takes a file name and gives its path in the folder. It has to be an instance method because `_dir` is an instance field. For "report.xlsx" the present line evaluates `Path.Combine(_dir, "report.xlsx")`, and `PathOf("report.xlsx")` evaluates exactly the same call, so the string that reaches `ExcelFile` is identical. The method creates nothing, and its summary should say so, because several checks depend on a file being absent.

The licence test has a second kind of repetition. It declares two locals for the templates, writes an empty file to each, and then passes the locals to the initializer. The locals exist only to carry the paths from one step to the next. A companion method, `EmptyFile`, can create the file and return its path, so that each template is set up on the line where it is assigned. I keep the comment explaining why empty files are enough and move it next to those assignments.

Order matters there, because that comment says the setters check for existence. In `ExcelTemplate = EmptyFile("t.xltx")` the right-hand side is evaluated before the setter runs, so the file already exists when the setter looks at the path. The one difference is that the templates now come into being while the Writer is being initialised rather than before it is constructed. The constructor receives only the DataSet, so I see no way for that to matter. The assertions that follow, including the one looking for "licence" in the message, stay untouched; only the arrangement of files above them gets shorter.

The missing-name checks wrap `Assert.Throws<ArgumentNullException>(...)` in `Assert.Equal` and read `ParamName` from the result. xUnit already has an overload of `Throws` for argument exceptions that takes the expected parameter name first. It demands the exact exception type and then compares `ParamName`, which is the same pair of conditions. I prefer it to a helper of my own, since it is a known idiom and needs no explanation.

Take the first of those checks. With no `ExcelFile` set, `CreateExcelFile` is expected to throw with `ParamName` equal to "ExcelFile". Under the present line the comparison passes for "ExcelFile" and fails if the name is "ExcelTemplate". Under `Assert.Throws<ArgumentNullException>("ExcelFile", writer.CreateExcelFile)` both outcomes are the same. The assignment of `ExcelFile` between the first and second checks must stay where it is, because it is what moves the refusal on to "ExcelTemplate".

The last two assertions of that test are of another kind. They do not call a create or update method at all; they assert that assigning a .csv name to `ExcelFile` throws `ArgumentException` and that assigning a nonexistent path to `WordTemplate` throws `FileNotFoundException`. An xUnit test stops at its first failed assertion, so if, say, the "WordFile" check broke, neither setter check would run, and the result would say nothing about them. I give each its own test, named after the property and what it refuses. They are independent of each other too, so putting them together in one new test would only repeat the problem on a smaller scale.

Each new test starts from a fresh `new Writer(OneTable())`, whereas today the .csv name is assigned to a Writer whose `ExcelFile` already holds a valid path. The setters probably judge only the value they are given, so the refusal should not depend on that earlier assignment. It is the one assumption in this work, and running the two tests confirms or refutes it directly. The expected exception types stay exactly as they are. Anyone reading the test results will notice two additional test names.

I considered moving the shared Writer into a field, since several tests begin with the same construction. I decided against it: the tests set different properties on it, and a local Writer shows at a glance which ones are in place. A parameterised test for the two setters does not fit either, because they differ in property and in exception type, and it would need delegates in its data to say what two short methods say plainly.

In the XML test the same path method serves "data.xml" and "copy.xml". The second Writer is constructed from the first one's file and then has `XmlFile` set on the next line; an object initializer does both in one statement, matching how the first Writer is built there. The constructor still runs before the property is set, so reading from "data.xml" and writing to "copy.xml" happen as before, and the closing check for "Hosts" in the copy keeps its meaning.

@@ -17,6 +17,17 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>The path of a file in this test's own folder; nothing is created.</summary>
+        private string PathOf(string name) => Path.Combine(_dir, name);
+
+        /// <summary>Creates an empty file in this test's own folder and gives its path.</summary>
+        private string EmptyFile(string name)
+        {
+            string path = PathOf(name);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
         private static DataSet OneTable()
         {
             var dataSet = new DataSet("Inventory");
@@ -35,34 +46,42 @@
             var writer = new Writer(OneTable());
             // The checks run in a fixed order: ExcelFile first, then ExcelTemplate, and ParamName
             // names the property that is missing.
-            Assert.Equal("ExcelFile", Assert.Throws<ArgumentNullException>(writer.CreateExcelFile).ParamName);
-            writer.ExcelFile = Path.Combine(_dir, "report.xlsx");
-            Assert.Equal("ExcelTemplate", Assert.Throws<ArgumentNullException>(writer.CreateExcelFile).ParamName);
+            Assert.Throws<ArgumentNullException>("ExcelFile", writer.CreateExcelFile);
+            writer.ExcelFile = PathOf("report.xlsx");
+            Assert.Throws<ArgumentNullException>("ExcelTemplate", writer.CreateExcelFile);
             // CreateWordFile checks its own WordFile property, whatever Excel settings are
             // present.
-            Assert.Equal("WordFile", Assert.Throws<ArgumentNullException>(writer.CreateWordFile).ParamName);
+            Assert.Throws<ArgumentNullException>("WordFile", writer.CreateWordFile);
             // The Excel file has not been created, so there is nothing to update.
             Assert.Throws<FileNotFoundException>(writer.UpdateExcelFile);
-            // The setters check values when they are assigned: a .csv name is refused, and a
-            // template path that does not exist is refused.
-            Assert.Throws<ArgumentException>(() => writer.ExcelFile = Path.Combine(_dir, "report.csv"));
-            Assert.Throws<FileNotFoundException>(() => writer.WordTemplate = Path.Combine(_dir, "missing.dotx"));
+        }
+
+        // The setters check values when they are assigned, without waiting for a create or update
+        // call.
+        [Fact]
+        public void ExcelFileRefusesACsvNameWhenAssigned()
+        {
+            var writer = new Writer(OneTable());
+            Assert.Throws<ArgumentException>(() => writer.ExcelFile = PathOf("report.csv"));
+        }
+
+        [Fact]
+        public void WordTemplateRefusesAMissingFileWhenAssigned()
+        {
+            var writer = new Writer(OneTable());
+            Assert.Throws<FileNotFoundException>(() => writer.WordTemplate = PathOf("missing.dotx"));
         }
 
         [Fact]
         public void TheLicenceLinesRefuse()
         {
-            string excelTemplate = Path.Combine(_dir, "t.xltx");
-            string wordTemplate = Path.Combine(_dir, "t.dotx");
-            // Empty files are enough to pass the setters' existence checks.
-            File.WriteAllText(excelTemplate, "");
-            File.WriteAllText(wordTemplate, "");
             var writer = new Writer(OneTable())
             {
-                ExcelFile = Path.Combine(_dir, "report.xlsx"),
-                ExcelTemplate = excelTemplate,
-                WordFile = Path.Combine(_dir, "report.docx"),
-                WordTemplate = wordTemplate
+                ExcelFile = PathOf("report.xlsx"),
+                WordFile = PathOf("report.docx"),
+                // Empty files are enough to pass the setters' existence checks.
+                ExcelTemplate = EmptyFile("t.xltx"),
+                WordTemplate = EmptyFile("t.dotx")
             };
 
             Assert.Contains("licence", Assert.Throws<InvalidOperationException>(writer.CreateExcelFile).Message);
@@ -78,13 +97,12 @@
         [Fact]
         public void WritesTheDataSetAsXml()
         {
-            var writer = new Writer(OneTable()) { XmlFile = Path.Combine(_dir, "data.xml") };
+            var writer = new Writer(OneTable()) { XmlFile = PathOf("data.xml") };
             writer.CreateXmlFile();
 
             // This Writer constructor takes the path of the XML file written above, so the copy is
             // built from that file.
-            var copy = new Writer(writer.XmlFile);
-            copy.XmlFile = Path.Combine(_dir, "copy.xml");
+            var copy = new Writer(writer.XmlFile) { XmlFile = PathOf("copy.xml") };
             copy.CreateXmlFile();
             Assert.Contains("Hosts", File.ReadAllText(copy.XmlFile));
         }
